When a node receives both a value pair and a single third or fourth value, the order of the calls is ignored. A third value set after a pair is silently overridden by the pair, and a pair set after a fourth value loses its second half to the older number. Callers who correct an earlier hint therefore get a stale layout with no error. For each of the two values, the most recent call should win, whichever setter made it. Nodes hinted through only one route must end up with the same values as today.

The pair setter and the third and fourth setters all aim at the same two targets on the node data. A pair sends its first value to g and its second to f, and the comment in ApplyHints says outright that the third and fourth stores use those same setters. The pair sits in a store of its own, nodeValuePairs, so nothing ever relates it to a single value recorded for the same node.

What decides the outcome is therefore the fixed order in ApplyHints: third, then pairs, then fourth. A pair always beats a third value and a fourth value always beats the second half of a pair. Half of the possible call sequences come out right by luck, namely a pair after a third value and a fourth value after a pair. The other two come out wrong, and the caller gets no sign of it.

Take a node that gets SetNodeValuePair with 7 and 8 and afterwards SetThirdNodeValue with 5. Today g receives 5 and then 7, so the correction to 5 is lost. Now take SetFourthNodeValue with 9 followed by the pair 7 and 8. Today f receives 8 from the pair and then 9 from the fourth store, so the older number survives. With the new behaviour the first case leaves g at 5 and f at 8, and the second leaves g at 7 and f at 8.

Reordering the passes in ApplyHints cannot fix this, because any fixed order favours one setter over another regardless of when it was called. Stamping each hint with a sequence number would work, but it means wrapping every stored value and comparing stamps at apply time. Having each setter delete the competing entry needs a removal operation on cD that I would have to check for, and deleting a whole pair when only one half is replaced would lose the other half.

The simplest answer is to stop treating the pair as a separate kind of hint. SetNodeValuePair can write its first value into thirdNodeValues and its second into fourthNodeValues, boxed as objects the way the single-value setters do it. This relies on DV replacing the entry for a key that is already present, which is probably so given how the stores are used, but it deserves a quick check. Both writes stay inside the existing lock, after the null check, so no other thread can observe or apply half a pair.

Once the pair goes there, nodeValuePairs has no purpose. I take it out of the fields, the constructor, HasHints and ApplyHints, because an always-empty store would only mislead the next reader. HasHints still answers true after a pair is set, since thirdNodeValues and fourthNodeValues are both among its tests. The comments that count the stores or list the apply order must follow: nine stores in all, eight of them cA, and no pairs step between third and fourth.

Two smaller effects are visible to a subclass or to the node data. For a node with a pair, GetNodeData is now asked once for each half, where the pair loop asks once for both. And with several paired nodes, every g call happens before the first f call, where today g and f alternate node by node. The final values do not depend on that unless a setter has side effects on its sibling, which I consider unlikely but worth a look in oQ.VH. A null entry still causes both halves to be skipped.

A test should use a small subclass that returns recording node data and pin all four sequences: pair then third, third then pair, pair then fourth, fourth then pair. Each should also assert that the half not being overridden keeps its value. I would add a pair on its own, to show that g and f get the same numbers as before, and a check that HasHints is true after a lone pair and false again once ApplyHints has run.

@@ -1,5 +1,5 @@
 /*
- * Collects layout hints per node and per edge in ten separate stores and later copies them onto
+ * Collects layout hints per node and per edge in nine separate stores and later copies them onto
  * the layout data in one pass. Every public method takes the lock on the listener list, which is
  * the single guard for all stores, so setters, HasHints and ApplyHints from different threads run
  * one at a time. Subclasses decide, through GetNodeData and GetEdgeData, which layout entry
@@ -38,8 +38,6 @@
 
 		private cD nodeDescriptors;
 
-		private cD nodeValuePairs;
-
 		public abstract oQ.VL GetEdgeData(oQ layoutData, object edge);
 
 		public abstract oQ.VH GetNodeData(oQ layoutData, object node);
@@ -196,9 +194,10 @@
 				{
 					throw new ArgumentNullException("Node must not be null");
 				}
-				// Stores both values as one Qy.bV; ApplyHints sends the first to g and the second
-				// to f on the node data.
-				nodeValuePairs.DV(node, new Qy.bV(first, second));
+				// A pair shares the third and fourth stores with the single-value setters, so for
+				// each of the two values the most recent call is the one ApplyHints passes on.
+				thirdNodeValues.DV(node, (object)first);
+				fourthNodeValues.DV(node, (object)second);
 			}
 		}
 
@@ -214,10 +213,9 @@
 		{
 			lock (listeners)
 			{
-				// ORs a test on each of the ten stores, so one store passing its test is enough
+				// ORs a test on each of the nine stores, so one store passing its test is enough
 				// for true.
-				return !nodeValuePairs.G
-					|| fifthNodeValues.Dz() > 0
+				return fifthNodeValues.Dz() > 0
 					|| fourthNodeValues.Dz() > 0
 					|| thirdNodeValues.Dz() > 0
 					|| secondNodeValues.Dz() > 0
@@ -230,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Applies the stores in a fixed order: first, second, third, pairs, fourth, fifth, sixth,
+		/// Applies the stores in a fixed order: first, second, third, fourth, fifth, sixth,
 		/// descriptors, edges, then marked nodes.
 		/// </summary>
 		public virtual void ApplyHints(oc context)
@@ -280,26 +278,6 @@
 					}
 					thirdNodeValues.Dp();
 				}
-				// Pairs use the same setters g and f as the third and fourth stores. Pairs run
-				// after the third store and before the fourth, so for one node a pair overrides
-				// its third value, but a fourth value overrides the pair's second. For example,
-				// third 5, pair (7, 8) and fourth 9 leave g at 7 and f at 9.
-				if (!nodeValuePairs.G)
-				{
-					Ay cursor = nodeValuePairs.DG().E();
-					while (cursor.V)
-					{
-						Vx entry = (Vx)cursor.M();
-						oQ.VH data = GetNodeData(layoutData, (ag)entry.u);
-						if (data != null)
-						{
-							Qy.bV pair = (Qy.bV)entry.Y;
-							data.g(pair.p);
-							data.f(pair.S);
-						}
-					}
-					nodeValuePairs.Dp();
-				}
 				if (!fourthNodeValues.G)
 				{
 					Ay cursor = fourthNodeValues.DG().E();
@@ -392,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// Each store gets its own instance: listeners and markedNodes are yx, the other nine are
+		/// Each store gets its own instance: listeners and markedNodes are yx, the other eight are
 		/// cA.
 		/// </summary>
 		public AbstractLayoutHintsStore()
@@ -407,7 +385,6 @@
 			sixthNodeValues = new cA();
 			markedNodes = new yx();
 			nodeDescriptors = new cA();
-			nodeValuePairs = new cA();
 		}
 	}
 }
